The course-reader test pins the power target at a single point on the ramp (150 s) and the time to the next interval at only two positions (100 s and 700 s). A reader that got the ramp start, the flat stretch after the step, or the second interval wrong would still pass.

I want the course lookups checked at several seconds across the whole sample course. That means the ramp start and other ramp points, the flat part after 300 s, and positions inside both intervals. The test should also confirm that both interval rows are read.

Every test that needs the sample course on disk should write it the same way, rather than each repeating the path-and-write lines.

The course check today builds two `WorkoutFileReader`s over file 9001 and asserts a handful of things. It confirms the file is encrypted on first read and that the ticks come to 600. It checks the target at 150 s (60, halfway up the 40-to-80 ramp) and the two values at 300 s (80 then 100). It checks the time to the next interval at 100 s (200 s) and at 700 s (zero), plus the cadence and hint of the first interval.

That leaves most of the course shape untested. Nothing checks the very first point, any other ramp point that would expose a wrong slope, or the flat part after the step. Nothing checks a position inside the second interval, so a reader that only handled the first interval correctly could pass. The interval list itself is only indexed at 0, so a reader that dropped the second row would go unnoticed.

The natural shape for "the same lookup at several seconds" is an xUnit `[Theory]` with `[InlineData]` rows. Both attributes live in the `Xunit` namespace the file already imports. I plan two theories: one for `TargetPowerPercent` and one for `TimeToNextInterval`. Folding more asserts into the existing `[Fact]` would make it even longer. It would also hide which sample point failed, while a theory reports each row on its own.

Each theory case needs the course file on disk in plain text before it constructs a reader. The existing fact writes `Course` with `File.WriteAllText` to `FileHelper.GetDataDire("DataFile")` plus the id and ".txt". The draw test repeats that expression for 9002, and a third and fourth copy would follow for the theories. I factor it into a small static helper next to `Course` that takes the id, writes the plain text and returns the path. The first test keeps using the returned path for its encryption checks. The draw test just calls it. The server tests write the file with their own copy of the expression; they only read `Course`, which stays as it is, so nothing there changes.

The header says each test works on its own ids, so the theories get their own: 9003 for the power theory and 9004 for the interval theory. Every case of a theory rewrites the same file and then builds a reader over it. The reader encrypts the file on construction, and rewriting plain text first means each case starts from the same state. xUnit runs the tests of one class serially, so the cases do not race on the file.

For the power samples I read the course the way the existing comments describe it. The ramp goes from 40 at 0 s to 80 at 300 s, and 150 s gives 60. If the interpolation is linear, which the 150 s value strongly suggests, then 60 s gives 40 + 40 × 0.2 = 48 and 240 s gives 40 + 40 × 0.8 = 72. 0 s should give 40, the first point itself. After the step the course holds 100 to 600 s, so 450 s and 550 s should both give 100.

I check only element [0] with three-digit precision, as the existing 150 s assertion does. That way the theory does not depend on how many values a time returns; 300 s returns two, and I leave that case to the existing fact. I avoid 600 s exactly, because how the reader treats the last point is not something the current checks settle.

For the interval samples I rely on the existing comment that the first interval ends at 300 s and 100 s leaves 200 s. By the same reading, 0 s should give 300 s and 250 s should give 50 s. The second interval runs from 300 to 600, so 400 s probably gives 200 s and 550 s gives 50 s. 700 s stays at zero.

I also keep the known pairs, 150→60, 100→200 and 700→0, as rows so each theory reads as a complete table of the course. The original fact keeps its own copies of those assertions; no check is dropped or loosened. I stay off the boundary at exactly 300 s, where "next interval" could reasonably mean either the end of the first interval or the end of the second.

In the first test I add a check that `IntervalData()` holds two entries. The course has two interval rows, and today only index 0 is looked at. I use `Count()` from `System.Linq`, which is already imported, so it works whether the reader hands back a list or an array.

The InlineData values for the power theory are written as doubles (40d and so on) so they bind to a double parameter without relying on argument conversion. The interval theory takes the expected value as whole seconds and wraps it with `TimeSpan.FromSeconds`, matching how the fact already compares `TimeToNextInterval`.

Two comments need updating. The header comment says Course is reused by the server tests; it now also says the helper lays it out as the plain course file for an id, and that the ramp, flat and interval lookups are sampled at several seconds. The new theories each get a short comment giving the formula or rule behind their expected values, so a failing row can be checked by hand.

@@ -2,9 +2,10 @@
  * Exercises the local services against the SQLite database and data folders that DataFolder lays
  * out. The tests cover reading and encrypting course files, parsing ride records, filtering and
  * paging the local workout list, replacing plan weeks and workouts, stored settings, and drawing a
- * course as a PNG. Course is a small course text that the server tests also reuse. Each test works
- * on its own ids and name prefixes, which keeps one test's rows out of another's filters and
- * counts.
+ * course as a PNG, with the ramp, flat and interval lookups sampled at several seconds. Course is a
+ * small course text that the server tests also reuse, and WriteCourse lays it out as the plain
+ * course file for an id. Each test works on its own ids and name prefixes, which keeps one test's
+ * rows out of another's filters and counts.
  */
 using System;
 using System.IO;
@@ -29,11 +30,21 @@
             "[COURSE DATA]", "0.00\t40", "5.00\t80", "5.00\t100", "10.00\t100", "[END COURSE DATA]",
             "[INTERVAL DATA]", "0\t300\t热身\t90\t慢慢加速", "300\t600\t主项", "[END INTERVAL DATA]");
 
+        /// <summary>
+        /// Writes Course as plain text to the course file for id under DataFile and returns its
+        /// path; the first reader built over the file rewrites it encrypted.
+        /// </summary>
+        internal static string WriteCourse(int id)
+        {
+            var path = Path.Combine(FileHelper.GetDataDire("DataFile"), id + ".txt");
+            File.WriteAllText(path, Course);
+            return path;
+        }
+
         [Fact]
         public void CourseFile_IsEncryptedOnFirstRead_AndGivesTargetsAndIntervals()
         {
-            var path = Path.Combine(FileHelper.GetDataDire("DataFile"), "9001.txt");
-            File.WriteAllText(path, Course);
+            var path = WriteCourse(9001);
 
             // Constructing the reader rewrites the file encrypted, and a second reader over the
             // encrypted file still finds 600 ticks.
@@ -55,9 +66,44 @@
             // entries as the course's 600 ticks.
             Assert.Equal(new[] { 0, 300, 300, 600 }, reader.CourseData().Select(c => c.Seconds));
             Assert.Equal(600, reader.GetCourseDataList().Count);
-            // Only the first interval carries the cadence and hint columns.
+            // Both interval rows are read, and only the first carries the cadence and hint columns.
+            Assert.Equal(2, reader.IntervalData().Count());
             Assert.Equal("慢慢加速", reader.IntervalData()[0].Hint);
             Assert.Equal(90, reader.IntervalData()[0].TargetCad);
+        }
+
+        [Theory]
+        [InlineData(0, 40d)]
+        [InlineData(60, 48d)]
+        [InlineData(150, 60d)]
+        [InlineData(240, 72d)]
+        [InlineData(450, 100d)]
+        [InlineData(550, 100d)]
+        public void CourseFile_TargetPowerFollowsTheRampThenTheFlat(int seconds, double expected)
+        {
+            // On the ramp the percent is 40 + (80 − 40) × seconds / 300; after the step at 300 s
+            // the course stays at 100. Only the first value is checked, since 300 s gives two.
+            WriteCourse(9003);
+            var reader = new WorkoutFileReader(9003);
+
+            Assert.Equal(expected, reader.TargetPowerPercent(seconds)[0], 3);
+        }
+
+        [Theory]
+        [InlineData(0, 300)]
+        [InlineData(100, 200)]
+        [InlineData(250, 50)]
+        [InlineData(400, 200)]
+        [InlineData(550, 50)]
+        [InlineData(700, 0)]
+        public void CourseFile_TimeToNextIntervalCountsToTheEndOfTheCurrentOne(int seconds, int expected)
+        {
+            // The intervals run 0–300 s and 300–600 s, so the time left is the current interval's
+            // end minus the position; past 600 s there is no interval and the result is zero.
+            WriteCourse(9004);
+            var reader = new WorkoutFileReader(9004);
+
+            Assert.Equal(TimeSpan.FromSeconds(expected), reader.TimeToNextInterval(seconds));
         }
 
         [Fact]
@@ -196,7 +242,7 @@
         [Fact]
         public void Draw_WritesThePowerProfileAsPng()
         {
-            File.WriteAllText(Path.Combine(FileHelper.GetDataDire("DataFile"), "9002.txt"), Course);
+            WriteCourse(9002);
 
             // Draw reads the course file for the id and writes a PNG beside it; the check looks
             // only at the four-byte PNG signature.
